A data directory entry can keep handing out an old directory after its location has become invalid. If Reload succeeds once and a later Reload throws, GetComponent still returns the directory from the earlier call. That happens when the address is cleared, the size is zero or the range runs past the image. Anything that asks the entry for its component then works on a directory that no longer matches the entry's location. A Reload that fails should leave the entry with no directory. The exceptions and messages it throws today should stay the same.

Reload does two things in order. First it checks that the entry's location is usable: the address and size must be non-zero and the range must end inside the virtual stream of the section headers. If not, it throws InvalidOperationException. Then it switches on the directory type and assigns a new directory object to the component field. For types no class reads, it throws NotSupportedException. GetComponent simply returns that field.

The weakness is that the field is only written on success. Both failure paths throw before any assignment, so whatever an earlier call stored stays in place. The summary of Reload promises "a fresh, empty directory", but a failed call leaves a directory that is neither fresh nor tied to the current location.

Take a Resource entry at address 0x3000 with size 0x200 in an image whose virtual stream is longer than 0x3200. Reload stores a ResourceDirectory. If the address is then set to 0 and Reload is called again, the check throws InvalidOperationException. GetComponent still returns the ResourceDirectory built for 0x3000. A caller that catches the exception and looks at the component, as tree views and tests probably do, sees a directory for a location the entry no longer describes. The same happens if the size grows past the end of the image.

The fix is to drop the old directory before anything can fail. Reload clears the component as its very first step, validates, and only then builds and stores the new one. On any failure the entry holds no directory, and GetComponent returns null. After the change the example above gives null on the second call instead of the stale ResourceDirectory. The exception type and message stay exactly as they are: "The Resource directory lies outside the image."

One alternative the code suggests is to keep the old component when Reload fails, treating a failed reload as a no-op. I reject it because the entry's address and size have already changed by then. The old directory describes bytes the entry no longer points at, so keeping it is exactly the inconsistency to remove. Another option is to clear only in the two throw paths. That scatters the reset, and any later failure, such as a directory constructor throwing, could still leave a stale value. Clearing once at the top covers every path.

I also move the type-to-class mapping out of Reload into a private method that returns the new directory, or null for types with no reader. Reload then reads as reset, validate, create, and throw NotSupportedException with the unchanged message when creation yields null. Keeping the switch inline would work too. Separating it keeps the single assignment to the field at the end of Reload, so a reader can see that the component is only set once a directory of a supported type has been built for a valid range. The cases map to the same classes as before: ExportDirectory, ImportDirectory, ResourceDirectory, RelocationDirectory, DebugDirectory, TLSDirectory and CLRDirectory, each given this entry.

The order of checks does not change. The range check still runs before the type is looked at. This matters because an entry with address 0 and an unsupported type must still give InvalidOperationException, not NotSupportedException. Callers already expect an empty entry's Reload to throw InvalidOperationException, and the Exception-table entry with a real address to throw NotSupportedException. Both still hold. TotalSize I leave alone. Its comment says it holds the size measured at the last load, and it is probably written by the directory during loading or saving, so resetting it here could disturb that. The comments on Reload and GetComponent need updating, since GetComponent can now return null after a failed Reload as well as before the first one.

A test should load a supported entry and confirm GetComponent returns a directory of the right type. It should then make the location invalid, probably through the Address or Size setter on VirtualLocation, which still has to be checked. Reload must throw InvalidOperationException, and GetComponent must then return null. A second case should call Reload on an unsupported type with a valid range after a component exists, which probably means swapping entries or types in the test setup. The expected result is NotSupportedException and a null component. The existing tests that call Reload and cast GetComponent to the expected type keep passing unchanged.

Nothing outside the entry needs to change. Every caller that reads GetComponent after a successful Reload gets the same object type as before. The only visible difference is null where a stale directory used to come back after a failed call.

@@ -40,39 +40,48 @@
         }
 
         /// <summary>
-        /// Makes a fresh, empty directory of this entry's type, ready to load.
+        /// Makes a fresh, empty directory of this entry's type, ready to load. Whatever directory
+        /// the entry held before is dropped first, so if the location is invalid or no class reads
+        /// this type the entry is left without a directory rather than with a stale one.
         /// </summary>
         public void Reload()
         {
+            component = null;
             if (Address == 0 || Size == 0 || Address + (ulong)Size > (ulong)file.SectionHeaders.GetVirtualStream().Length)
                 throw new InvalidOperationException("The " + type + " directory lies outside the image.");
+            DataDirectory made = CreateComponent();
+            if (made == null)
+                throw new NotSupportedException("No class reads the " + type + " directory.");
+            component = made;
+        }
+
+        private DataDirectory CreateComponent()
+        {
             switch (type)
             {
                 case DataDirectoryType.ExportTable:
-                    component = new ExportDirectory(this);
-                    break;
+                    return new ExportDirectory(this);
                 case DataDirectoryType.ImportTable:
-                    component = new ImportDirectory(this);
-                    break;
+                    return new ImportDirectory(this);
                 case DataDirectoryType.Resource:
-                    component = new ResourceDirectory(this);
-                    break;
+                    return new ResourceDirectory(this);
                 case DataDirectoryType.BaseReloc:
-                    component = new RelocationDirectory(this);
-                    break;
+                    return new RelocationDirectory(this);
                 case DataDirectoryType.DebugData:
-                    component = new DebugDirectory(this);
-                    break;
+                    return new DebugDirectory(this);
                 case DataDirectoryType.TLSTable:
-                    component = new TLSDirectory(this);
-                    break;
+                    return new TLSDirectory(this);
                 case DataDirectoryType.CLRRuntimeHeader:
-                    component = new CLRDirectory(this);
-                    break;
+                    return new CLRDirectory(this);
                 default:
-                    throw new NotSupportedException("No class reads the " + type + " directory.");
+                    return null;
             }
         }
+
+        /// <summary>
+        /// The directory made by the last successful Reload, or null if Reload has not been called
+        /// or its last call threw.
+        /// </summary>
 
         public override object GetComponent()
         {
